Random garden visits repeat themselves. Every answer that carries a save is held, even when that player's garden is already waiting or was seen moments ago, so players are shown the same garden again and the waiting places fill with copies.

Random collecting should pass over gardens that are already held or were lately collected or visited, including paid visits. When nothing is waiting, a repeat is still better than no garden at all. While answers bring only repeats, requests should become less frequent, within a sensible limit, and return to the normal pace afterwards. Paid visits must work as they do now.

RandomCallback turns any non-null save into a VisitData and adds it to visitDatas. It receives the userId and stores it on the entry, but never compares it with anything. The server picks at random, so nothing on this side stops the same user from turning up twice, and the chance grows as the number of saved gardens shrinks.

Suppose the answers come for users 11, 12, 11 and 13. Today the list ends as four entries, 11, 12, 11, 13, and the player meets garden 11 twice in a short run. With the check in place the third answer is passed over and the list holds 11, 12, 13. The freed place goes to whichever new garden arrives later.

Comparing with the held entries alone is not enough. GameVisitHandler reads visitDatas[0], and the entry is probably taken out of the list once it has been shown. From then on the list knows nothing about that user, and the next random answer could bring the same garden straight back. So I want a short memory of users as well, which I call recentUserIds, filled when a garden is collected and when a paid visit succeeds.

That memory has to be static. visitDatas and targetData are static because they outlive any one manager, and Garden creates and recycles managers as the game goes on. An instance field would be forgotten each time, which is just when the repeat would be noticed. I bound it at twenty users, so it stays small and a garden becomes eligible again after enough others have gone by. A user seen again moves to the end, so the list never carries an id twice and the oldest one is always at index 0.

I still check the held entries separately, although a collected user is also in the memory. Paid visits go into the same memory, and a long series of them can push out a user whose garden is still waiting. With only the recent list, such a garden could then be collected a second time. The extra loop runs over a handful of entries once per answer, so its cost does not matter.

The dangerous case is a small population. If only user 11 has a saved garden, a strict filter would accept it once, and after it is consumed nothing would ever be collected again. MainPanel tests visitDatas.Count for zero, so an empty list matters to the player. CanCollect therefore answers true whenever nothing is held. Garden 11 comes back as soon as the list is empty, so the player always has something to visit, as today.

Filtering also changes how long requesting goes on. The header says requests stop once more than five gardens are held, and today copies count towards that. With one user, six copies of garden 11 end the requests. Under the new rule that list stays at one entry, so a fixed two-second pace would ask the server for ever and gain nothing. That is a cost the filter itself brings, so it belongs in the same piece of work.

The duration field is already there and is set in Show, which makes it the natural place for the slowdown. Each passed-over answer doubles it, from 2 to 4, 8 and 16, and then it is held at 30 seconds; an accepted garden sets it back to 2. I prefer this to stopping altogether, because a new player's garden may appear at any time and the list should still be able to grow. A null save leaves the duration alone, since it says nothing about repeats.

The slowdown must not hurt a player who uses up the waiting gardens. If duration has reached 30 and the list then becomes empty, waiting out the full time would leave nothing to visit. So Update chooses its wait each frame: baseDuration when the list is empty, duration otherwise. The timer keeps its accumulated value, so if 10 seconds have already passed when the last garden goes, the next request leaves at once instead of two seconds later. The comment on the timer reset speaks of two seconds and has to be reworded, and so does the header.

On the paid path I only record the user, after targetData is filled and before the state changes. A failed load returns earlier, with the coins given back, so it leaves no trace in the memory. FriendPanel, PartyMemberPanel and DressShowCommentItem all call Visit with an id of their own choosing, and neither list may refuse them; a player who pays to see the same friend twice should get that. The filter therefore sits only in the random callback.

If the visited user already has an entry waiting in visitDatas, I leave it there. Taking it out would be tidy, but GameVisitHandler reads by index, and changing the list from an asynchronous answer might shift the entry it relies on. That would have to be checked there first. The aim here is to stop collecting repeats, and entries collected earlier are a separate question. Replacing a held entry with the newer save has the same risk, so a repeat is simply passed over.

Tests should pin down that a repeated id leaves the list unchanged while something is held, that the same id is accepted when the list is empty, and that a user visited through Visit is not collected afterwards while another garden waits. One more should drive repeats and check the pace: 4 seconds after the first, never above 30, back to 2 after a new garden, and 2 whenever the list is empty. Since the memory is static, test cases should use separate user ids so that one does not influence the next.

@@ -1,6 +1,8 @@
 /*
  * Collects other players' gardens for visiting. While syncing is active, VisitManager requests a
- * random saved garden every two seconds and stops requesting once more than five are held. Visit
+ * random saved garden every two seconds and stops requesting once more than five are held. Gardens
+ * already held or recently seen are passed over while any garden is held, and requests slow down
+ * as long as the answers only repeat them. Visit
  * charges the coin cost, loads the chosen user's save, stores it in targetData and switches the
  * game to the Visit state.
  */
@@ -29,6 +31,15 @@
     public static List<VisitData> visitDatas = new List<VisitData>();
     public static VisitData targetData;
 
+    // Users whose gardens were collected or visited lately, oldest first. Static as well, so the
+    // same gardens do not come straight back with the next manager.
+    static readonly List<long> recentUserIds = new List<long>();
+    const int recentLimit = 20;
+
+    // Seconds between two requests: the normal pace, and the slowest one while only repeats arrive.
+    const float baseDuration = 2f;
+    const float maxDuration = 30f;
+
     float timer;
     float duration;
 
@@ -36,7 +47,7 @@
     {
         instance = this;
         this.timer = 0;
-        this.duration = 2f;
+        this.duration = baseDuration;
     }
 
     public void Recycle()
@@ -68,12 +79,15 @@
 
         this.timer += UnityEngine.Time.deltaTime;
 
-        if(this.timer < this.duration)
+        // With nothing left to visit, the slower pace after repeats does not apply.
+        float wait = visitDatas.Count == 0 ? baseDuration : this.duration;
+
+        if(this.timer < wait)
         {
             return;
         }
 
-        // The timer is reset before the request, so the next request comes two seconds later
+        // The timer is reset before the request, so the wait for the next request starts now,
         // whether or not this one has answered.
         this.timer = 0;
         SaveManager.RequestRandom(RandomCallback);
@@ -87,11 +101,59 @@
             return;
         }
 
+        // A repeated garden is passed over, and each one doubles the wait up to the maximum.
+        if (!CanCollect(userId))
+        {
+            this.duration = UnityEngine.Mathf.Min(this.duration * 2, maxDuration);
+            return;
+        }
+
+        this.duration = baseDuration;
+
         VisitData visitData = new VisitData();
         visitData.gardenData = new GardenData(saveData);
         visitData.praise = praise;
         visitData.userId = userId;
         visitDatas.Add(visitData);
+        Remember(userId);
+    }
+
+    /// <summary>
+    /// Tells whether a random garden of this user should be added to the held ones.
+    /// </summary>
+    static bool CanCollect(long userId)
+    {
+        // With nothing held, a repeated garden is still better than none.
+        if (visitDatas.Count == 0)
+        {
+            return true;
+        }
+
+        // Paid visits can push a held user out of the recent list, so both are checked.
+        foreach (VisitData held in visitDatas)
+        {
+            if (held.userId == userId)
+            {
+                return false;
+            }
+        }
+
+        return !recentUserIds.Contains(userId);
+    }
+
+    /// <summary>
+    /// Notes the user as the latest one seen and forgets the oldest beyond the limit.
+    /// </summary>
+    static void Remember(long userId)
+    {
+        // A user seen again moves to the end instead of being listed twice.
+        recentUserIds.Remove(userId);
+        recentUserIds.Add(userId);
+
+        if (recentUserIds.Count > recentLimit)
+        {
+            recentUserIds.RemoveAt(0);
+        }
     }
 
     //点击到访按钮
@@ -124,6 +186,9 @@
             targetData.praise = praise;
             targetData.userId = userId;
 
+            // A garden just visited should not come back as a random one right away.
+            Remember(userId);
+
             // targetData is assigned before the state change, so the Visit state already sees the
             // loaded garden.
             GameController.instance.SetState(GameController.GameState.Visit);
